The editor tests repeat the same awkward bits in many places. Every count of printed text is written as a hand-escaped regular expression, such as `Motor\(Clone\) at=`. Starting or stopping the panel is spelled out each time as a tap followed by the 40 frames the menu needs. Checking that a window is shown is a hand-built multiline pattern.

The two tests that preload a project set the shared current project and clear it by hand afterwards, so a failing line skips the reset.

The tests should read as plain steps and plain printed text. Every existing check must stay exactly as strict as it is now.

The file drives the panel editor through `Run` with script lines and then checks the printed scene. Three things repeat throughout, and each is worth naming once.

The first is `Count`. It takes a regular expression, so every caller has to escape the parentheses that Unity puts into clone names. That gives patterns like `@"MotorEntry\(Clone\) interactable"`, `@"MotorEntry\(Clone\) \(inactive\)"`, `@"Motor\(Clone\) at="` and `@"Led\(Clone\) at="`. None of these callers uses any regex feature. They all want to know how often a literal piece of printed text occurs.

The escaping is easy to get wrong, and the failure is quiet. Take the printed grid "Motor(Clone) at=0,98" followed by "Motor(Clone) at=12,98". The unescaped pattern "Motor(Clone) at=" reads `(Clone)` as a group, so it looks for "MotorClone at=" and finds nothing. The count becomes 0 instead of 2, and the assertion fails for a reason that has nothing to do with the editor. Worse, an `Assert.Equal(0, ...)` written that way would pass for the wrong reason.

So I want `Count` to take the literal text and escape it itself with `Regex.Escape`. All the existing callers then pass exactly what the scene prints: "MotorEntry(Clone) interactable", "Motor(Clone) at=", "SoundElement" and so on. For the grid above, `Count(o, "Motor(Clone) at=")` gives 2. That is the same value the escaped pattern gives today, so no check loosens or tightens. The plain callers such as "SoundElement" and "IrElement" escape to themselves and are unaffected.

I keep the name and the argument order, so the call sites stay recognisable. The one place in `BuildAPanel` that needs a capture group, the `Motor\(Clone\) at=(\S+)` extraction, is genuinely a regex and calls `Regex.Matches` directly, so it stays as it is.

The second repetition is playing and stopping. "tap Play", "frames 40" appears in `DriveTheRobot`, `SensorsShowWhilePlaying`, `MotorSetupChangesTheDrive`, `SoundsAndIrs`, `TiltTakesTheMotorsOver` and `SavedMotorKeepsItsDirection`. "tap Stop", "frames 40" appears in `DriveTheRobot` and twice in `TiltTakesTheMotorsOver`. The 40 frames is the menu's slide, and it is a detail of the editor that the tests copy over and over.

I add `Play` and `Stop`. Each runs its tap and the 40 frames, then whatever lines follow, in one `Run`, and returns that output. So `Play("print Menu", "outputs")` runs exactly "tap Play", "frames 40", "print Menu", "outputs", as `DriveTheRobot` does today. The "print Menu" and "outputs" output lands in the returned text just as before.

Where lines came before "tap Play" in the same `Run`, I split them into a preceding `Run` call. This happens for the entry taps in `MotorSetupChangesTheDrive`, `TiltTakesTheMotorsOver` and `SavedMotorKeepsItsDirection`, and for the two drags in `SoundsAndIrs`. The tests already rely on state carrying across `Run` calls: a "hold" in one call is let go by "release" in the next, and "tap Record" is followed by a separate "frames 40". Those earlier lines only set things up, and no assertion reads their output, so nothing checked is lost.

`SavedMotorKeepsItsDirection` ends its play with a bare "tap Stop" and no frames, before dragging the motor. I keep that as a trailing line passed to `Play`, rather than turning it into `Stop`. `Stop` would add 40 frames the test never had, and I want the steps to stay identical.

The third repetition is the "is this window showing" check: `Assert.Matches("(?m)^Menu fill", o)` twice, plus the same shape for `NoEmptySpace` and `SaveWindow`. A shown object prints its name at the start of a line followed by "fill". I fold this into `AssertShown(text, name)`, which builds "(?m)^" plus the escaped name plus " fill". For the three names in use the escaping changes nothing, so the patterns are character for character the ones asserted today.

I leave `Assert.Matches("(?m)^Lists$", ...)` alone, because it checks something different: the bare line with nothing after it. I also leave the "Menu at=-300,0" contains-checks alone, because they pin a position rather than visibility.

The last piece is the two tests that preload a project. `LayoutAlignsToGridEdges` assigns `Project.current`, runs "load test", then sets it back to null. `SavedMotorKeepsItsDirection` does the same with a project found through `Project.Load()`. If the `Run` in between throws, the null assignment never happens and the static stays set. `Editor` does clear it at its start, but any code that reads `Project.current` before the next `Editor` call would still see the leaked project.

I give this one helper, `LoadProject`. It sets the project, runs "load test" and the given lines, and clears the project in a finally block. The layout test then builds its `ProjectXml` in a local, adds the same two controls with the same fields, and calls `LoadProject(project, "frames 5", "print Grid")`. That is the same line sequence as before, so "Led(Clone) at=392,686" and "Button(Clone) fill" are checked against the same output.

In the saved-motor test, I first take the saved project into a local with the same `Project.Load().First(p => o.Contains(p.path))` lookup, and only then reassign `o`. Because `First` runs the lookup at once, the lambda reads the captured variable before it is reassigned. The parameter type is `ProjectXml`, because the layout test assigns a `new ProjectXml()` to `Project.current`. The loaded projects are probably of the same type, since they are assigned to the same field today.

I considered going further and wrapping whole `Editor`-then-play setups, or the robot drag lines, in helpers. Those sequences differ from test to test, though, and hiding them would make each test harder to read. A separate `Count` for literals next to a regex `Count` would keep both forms alive, when no caller wants the regex one.

Every assertion keeps its expected value and its target text, and the order of steps within each test is unchanged. `System.Linq` is already imported for `Take`, `Select` and `First`, so `Concat` needs nothing new. `System.Text.RegularExpressions` stays in use for `Count`, `AssertShown` and the capture in `BuildAPanel`.

@@ -21,9 +21,41 @@
         return Run("load test", "frames 40");
     }
 
-    static int Count(string text, string pattern)
-    {
-        return Regex.Matches(text, pattern).Count;
+    // How often a piece of printed text occurs, taken literally.
+    static int Count(string text, string literal)
+    {
+        return Regex.Matches(text, Regex.Escape(literal)).Count;
+    }
+
+    // Play and Stop slide the menu, which takes 40 frames; any further lines run after it.
+    static string Play(params string[] then)
+    {
+        return Run(new[] { "tap Play", "frames 40" }.Concat(then).ToArray());
+    }
+
+    static string Stop(params string[] then)
+    {
+        return Run(new[] { "tap Stop", "frames 40" }.Concat(then).ToArray());
+    }
+
+    // A shown object prints its name at the start of a line, followed by its fill.
+    static void AssertShown(string text, string name)
+    {
+        Assert.Matches("(?m)^" + Regex.Escape(name) + " fill", text);
+    }
+
+    // Loads the editor on a given project; the current project is cleared again even when a line fails.
+    static string LoadProject(ProjectXml project, params string[] lines)
+    {
+        Project.current = project;
+        try
+        {
+            return Run(new[] { "load test" }.Concat(lines).ToArray());
+        }
+        finally
+        {
+            Project.current = null;
+        }
     }
 
     [Fact]
@@ -31,16 +63,16 @@
     {
         Editor();
         var o = Run("print Content");
-        Assert.Equal(2, Count(o, @"MotorEntry\(Clone\) interactable"));
-        Assert.Equal(4, Count(o, @"MotorEntry\(Clone\) \(inactive\)"));
-        Assert.Equal(1, Count(o, @"LedEntry\(Clone\) interactable"));
+        Assert.Equal(2, Count(o, "MotorEntry(Clone) interactable"));
+        Assert.Equal(4, Count(o, "MotorEntry(Clone) (inactive)"));
+        Assert.Equal(1, Count(o, "LedEntry(Clone) interactable"));
         Assert.Contains("JoystickEntry(Clone) interactable", o);
         Assert.Contains("TiltEntry(Clone) interactable", o);
         Assert.Contains("TemperatureEntry interactable", o);
 
         // Motor 2 pulled out: its entry goes, and joystick and tilt need two motors.
         o = Run("robot unplug 0 1", "frames 3", "print Content");
-        Assert.Equal(1, Count(o, @"MotorEntry\(Clone\) interactable"));
+        Assert.Equal(1, Count(o, "MotorEntry(Clone) interactable"));
         Assert.Contains("JoystickEntry(Clone) (inactive)", o);
         Assert.Contains("TiltEntry(Clone) (inactive)", o);
 
@@ -76,18 +108,18 @@
 
         // Dropped on the delete area: gone, its palette entry back.
         o = Run("drag Motor(Clone) to DeleteArea", "frames 20", "print Grid", "print Content");
-        Assert.Equal(1, Count(o, @"Motor\(Clone\) at="));
-        Assert.Equal(1, Count(o, @"MotorEntry\(Clone\) interactable=True"));
+        Assert.Equal(1, Count(o, "Motor(Clone) at="));
+        Assert.Equal(1, Count(o, "MotorEntry(Clone) interactable=True"));
 
         // The menu slides out and back; its button's hint goes at the first tap.
         Assert.Contains("Menu at=-300,0", Run("print Menu"));
         o = Run("tap Add", "frames 40", "print Menu", "print Hints");
-        Assert.Matches("(?m)^Menu fill", o);
+        AssertShown(o, "Menu");
         Assert.DoesNotContain("Hint(Clone)", o);
 
         // A grid too small for a block: the message instead.
         o = Run("screen 400 250", "frames 2", "tap ServoEntry(Clone)", "print NoEmptySpace", "screen 1080 1920", "frames 2");
-        Assert.Matches("(?m)^NoEmptySpace fill", o);
+        AssertShown(o, "NoEmptySpace");
     }
 
     [Fact]
@@ -95,8 +127,8 @@
     {
         Editor();
         Run("tap MotorEntry(Clone)", "tap LedEntry(Clone)", "tap ServoEntry(Clone)", "tap ScreenEntry(Clone)", "tap TiltEntry(Clone)", "frames 5");
-        var o = Run("tap Play", "frames 40", "print Menu", "outputs");
-        Assert.Matches("(?m)^Menu fill", o);
+        var o = Play("print Menu", "outputs");
+        AssertShown(o, "Menu");
         Assert.Contains("run: 1", o);
 
         o = Run("tap Motor(Clone)/Reverse", "drag Motor(Clone)/Slider/Track/Handle to Motor(Clone)/Slider/Max hold",
@@ -121,7 +153,7 @@
         Assert.Contains("motor 0: 100", o);
         Assert.Contains("motor 1: -100", o);
 
-        o = Run("tap Stop", "frames 40", "print Menu", "outputs");
+        o = Stop("print Menu", "outputs");
         Assert.Contains("Menu at=-300,0", o);
         Assert.Contains("run: 0", o);
     }
@@ -133,7 +165,7 @@
         Run("tap LightEntry(Clone)", "tap ProximityEntry(Clone)", "tap ButtonEntry(Clone)", "tap MotionEntry(Clone)",
             "tap SoundEntry(Clone)", "tap TemperatureEntry", "frames 40");
         Assert.Contains("Cm text=\"\"", Run("print Proximity(Clone)"));
-        var o = Run("tap Play", "frames 40", "robot send temperature 128", "frames 2", "print Grid");
+        var o = Play("robot send temperature 128", "frames 2", "print Grid");
         Assert.Contains("Indicator fill=0.72", o);
         Assert.Contains("Cm text=\"42 cm\"", o);
         Assert.Contains("Indicator fill=1.00 sprite=buttonOn", o);
@@ -150,7 +182,8 @@
     public void MotorSetupChangesTheDrive()
     {
         Editor();
-        var o = Run("tap JoystickEntry(Clone)", "tap Play", "frames 40", "tap Joystick(Clone)/Settings", "frames 20", "print MotorSettings(Clone)/Motor1");
+        Run("tap JoystickEntry(Clone)");
+        var o = Play("tap Joystick(Clone)/Settings", "frames 20", "print MotorSettings(Clone)/Motor1");
         Assert.Matches(@"Left fill=1.00 color=#FFFFFFFF\s+Off fill=1.00 color=#FFFFFF80", o);
         o = Run("tap MotorSettings(Clone)/Motor1/Rotation", "tap MotorSettings(Clone)/Reverse", "print MotorSettings(Clone)");
         Assert.Matches(@"Left fill=1.00 color=#FFFFFF80\s+Off fill=1.00 color=#FFFFFFFF", o);
@@ -196,15 +229,15 @@
     {
         Editor();
         var o = Run("load my_robot", "tap NavWorkshop", "frames 5", "call Workshop RobotWorkshop SelectBuild 2", "frames 80", "tap Code", "frames 5", "print Grid");
-        Assert.Equal(2, Count(o, @"Motor\(Clone\) at="));
-        Assert.Equal(1, Count(o, @"Led\(Clone\) at="));
+        Assert.Equal(2, Count(o, "Motor(Clone) at="));
+        Assert.Equal(1, Count(o, "Led(Clone) at="));
         Assert.Contains("MotorEntry(Clone) interactable=False", Run("print MotorEntry(Clone)"));
 
         // Unchanged: straight back. Changed: the save window first.
         Assert.Contains("no object SaveWindow", Run("tap Back", "frames 5", "print SaveWindow"));
         o = Run("call Workshop RobotWorkshop SelectBuild 2", "frames 80", "tap Code", "frames 5",
             "drag Led(Clone) to DeleteArea", "frames 20", "tap Back", "frames 2", "print SaveWindow");
-        Assert.Matches("(?m)^SaveWindow fill", o);
+        AssertShown(o, "SaveWindow");
         o = Run("tap DontSave", "frames 5", "print Grid");
         Assert.Contains("no object Grid", o);
     }
@@ -228,8 +261,8 @@
         Assert.Equal(4, Count(o, "SoundElement"));
         Assert.Equal(1, Count(o, "IrElement"));
 
-        o = Run("drag SoundElement(Clone)/Entry#2 to Grid", "drag IrElement(Clone)/Entry to Grid", "tap Play", "frames 40",
-            "tap PlaySound(Clone)", "tap Ir(Clone)", "frames 2", "outputs");
+        Run("drag SoundElement(Clone)/Entry#2 to Grid", "drag IrElement(Clone)/Entry to Grid");
+        o = Play("tap PlaySound(Clone)", "tap Ir(Clone)", "frames 2", "outputs");
         Assert.Contains("played sound: 2", o);
         Assert.Contains("played ir: 1", o);
 
@@ -253,11 +286,10 @@
     public void LayoutAlignsToGridEdges()
     {
         Editor();
-        Project.current = new ProjectXml();
-        Project.current.controls.Add(new ControlXml { type = "led", x = -1, y = -2, alignx = ControlXml.HorizontalAlign.Right, aligny = ControlXml.VerticalAlign.Top });
-        Project.current.controls.Add(new ControlXml { type = "button", alignx = ControlXml.HorizontalAlign.Center, aligny = ControlXml.VerticalAlign.Center });
-        var o = Run("load test", "frames 5", "print Grid");
-        Project.current = null;
+        var project = new ProjectXml();
+        project.controls.Add(new ControlXml { type = "led", x = -1, y = -2, alignx = ControlXml.HorizontalAlign.Right, aligny = ControlXml.VerticalAlign.Top });
+        project.controls.Add(new ControlXml { type = "button", alignx = ControlXml.HorizontalAlign.Center, aligny = ControlXml.VerticalAlign.Center });
+        var o = LoadProject(project, "frames 5", "print Grid");
         Assert.Contains("Led(Clone) at=392,686", o);
         Assert.Contains("Button(Clone) fill", o);
     }
@@ -283,19 +315,20 @@
     public void TiltTakesTheMotorsOver()
     {
         Editor();
-        Run("tap MotorEntry(Clone)", "tap TiltEntry(Clone)", "tap Play", "frames 40", "tap Tilt(Clone)/Toggle", "frames 2");
+        Run("tap MotorEntry(Clone)", "tap TiltEntry(Clone)");
+        Play("tap Tilt(Clone)/Toggle", "frames 2");
         var o = Run("drag Motor(Clone)/Slider/Track/Handle to Motor(Clone)/Slider/Max", "frames 5", "outputs");
         Assert.Contains("motor 0: 0", o);
 
         // Stop switches the tilt off: tilting the phone afterwards drives nothing.
-        o = Run("tap Stop", "frames 40", "gyro 0.1736 0 0 0.9848", "frames 10", "gyro 0 0 0 1", "outputs");
+        o = Stop("gyro 0.1736 0 0 0.9848", "frames 10", "gyro 0 0 0 1", "outputs");
         Assert.Contains("motor 0: 0", o);
         Assert.Contains("motor 1: 0", o);
 
         // With the tilt off the slider drives again, and Stop stops it while it is held.
-        o = Run("tap Play", "frames 40", "drag Motor(Clone)/Slider/Track/Handle to Motor(Clone)/Slider/Max hold", "frames 5", "outputs");
+        o = Play("drag Motor(Clone)/Slider/Track/Handle to Motor(Clone)/Slider/Max hold", "frames 5", "outputs");
         Assert.Contains("motor 0: -100", o);
-        o = Run("tap Stop", "frames 40", "release", "outputs");
+        o = Stop("release", "outputs");
         Assert.Contains("motor 0: 0", o);
     }
 
@@ -303,11 +336,11 @@
     public void SavedMotorKeepsItsDirection()
     {
         Editor();
-        Run("tap MotorEntry(Clone)", "tap Play", "frames 40", "tap Motor(Clone)/Reverse", "tap Stop");
+        Run("tap MotorEntry(Clone)");
+        Play("tap Motor(Clone)/Reverse", "tap Stop");
         var o = Run("drag Motor(Clone) to Grid", "frames 20", "tap Back", "frames 5");
-        Project.current = Project.Load().First(p => o.Contains(p.path));
-        o = Run("load test", "frames 5", "print Motor(Clone)/Reverse");
-        Project.current = null;
+        var saved = Project.Load().First(p => o.Contains(p.path));
+        o = LoadProject(saved, "frames 5", "print Motor(Clone)/Reverse");
         Assert.Matches(@"Left text=""<"" color=#FFFFFF80\s+Right text="">"" color=#FFFFFFFF", o);
     }
 }
